Storm snow in the northern region ends at one exact height. Every terrain vertex just above 30 gets the full tint and every vertex at or below it gets none. On slopes this draws a hard, stair-stepped seam across the landscape. Roof snow ignores height completely: it builds up on a shore hut just as it does on a peak.

Snow should instead thin out gradually through a band of heights centred on the current line, and roof snow should follow the same altitude falloff. The storm timing, melt days and server messages must stay as they are.

In the recolouring loop of Apply, each cached vertex is transformed to world space and tinted only when `w.y > 30` and the vertex lies in region 2. The tint is `Color32.Lerp(cache.Base[i], snow, Cover)`, so the amount depends only on Cover and never on altitude. That makes a step function in height. A vertex at 30.01 gets the full DeepNorth colour, while its neighbour at 29.99 keeps its base colour. Heightmap vertices on a hillside cross that value along a jagged contour, so the seam shows on every slope in the region. The roof patch has the same limit in a different form: it raises GetSnowBuildup to at least Cover wherever the local player stands in region 2, whatever the altitude.

I want one smooth weight by height that both places share. I'll add two constants, SnowlineLow = 26 and SnowlineHigh = 34, and a public static Snowline(float y) that returns `Mathf.Clamp01((y - SnowlineLow) / (SnowlineHigh - SnowlineLow))`. The band is centred on 30, so the midpoint of the fade sits where the hard line was, and ground well above or below the band looks as it does now. Making the helper static and pure, like Amount, means it can be tested without a scene.

Two other approaches fit the code but I'm not taking them. One is to read the band from the per-world config the server already binds. Only the server reads that file, though, and clients get their values from the "state" packet, which holds just the storm time and melt days. Sending the band would change that packet, and older clients and servers depend on its layout. The other is to add per-vertex noise to the cut-off. That still leaves a hard edge, only a ragged one, and each recolour pass would need a stable random source. A linear ramp is cheap and has no state, and because every pass starts from the cloned base colours it reproduces exactly.

In Apply, the weight is computed first. The region test, which is the more expensive call, runs only when the weight is above zero. The lerp factor becomes `Cover * weight`. Below 26 nothing changes from the cached base colours. Above 34 the result is the same as today's full tint. The caching rule is untouched: a heightmap is still cached if any vertex is in region 2. Meshes lying wholly below the band are therefore still cached and rewritten with their base colours, as meshes below 30 already are. The comment above the tint test says only vertices above 30 are tinted, so I'll rewrite it to describe the band.

For the roof, the postfix becomes `Math.Max(__result, Instance.Cover * Snowline(p.y))`, using the local player's height, since that is the position the patch already reads. It still never lowers the reported buildup. A player standing low in region 2 now gets no storm boost on roofs, and one partway up gets a partial boost. I'll update the patch's doc comment to say the raise is scaled by the snowline weight. Snowline is a static member of the enclosing class, so the nested patch class can call it directly.

Some worked values with Cover at 1. A vertex at y = 28 is untouched today because 28 is not above 30; with the new lines it gets weight (28 − 26) / 8 = 0.25. A vertex at exactly 30 is also untouched today; it now blends at 0.5. At y = 33 today's code gives the full tint, while the new code gives 0.875. At y = 40 both give 1. With Cover at 0.5 and a vertex at 32, the lerp factor is 0.5 × 0.75 = 0.375. For the roof, a player at y = 20 in region 2 with Cover 0.8 now keeps whatever buildup the environment reports, because 0.8 × 0 = 0. Today that buildup would be raised to at least 0.8.

Tests should fix Snowline at the edges and the midpoint: 0 at 26 and below (including negative heights), 1 at 34 and above, and 0.5 at 30. They should also check that the result is monotonic across the band. At Cover 0, every vertex must still come back with its exact base colour whatever its height, because the lerp factor is then zero. Nothing else changes: storm detection, the 2-second tick, the 0.008 reapply threshold, the RPC name and packet contents, and the saved config keys all stay as they are.

@@ -24,6 +24,11 @@
         /// </summary>
         public static RealmSnow Instance;
         const string Rpc = "Valhalla_Snow_v1";
+        /// <summary>
+        /// World heights between which storm snow fades in; the band is centred on 30 so the middle
+        /// of the fade sits where the old hard snowline was.
+        /// </summary>
+        const float SnowlineLow = 26f, SnowlineHigh = 34f;
         /// <summary>
         /// Keeps the mesh's original colours and its vertices, so each recolour starts from
         /// unmodified colours and Restore can write them back.
@@ -148,6 +153,15 @@
             return (float)Math.Max(0, Math.Min(1, 1d - Math.Max(0d, now - storm) / (Math.Max(1d, day) * Math.Max(2d, Math.Min(3d, days)))));
         }
 
+        /// <summary>
+        /// Weight of the storm snow at world height y: 0 at or below SnowlineLow, 1 at or above
+        /// SnowlineHigh, and linear between, so height 30 gives 0.5 and height 28 gives 0.25.
+        /// </summary>
+        public static float Snowline(float y)
+        {
+            return Mathf.Clamp01((y - SnowlineLow) / (SnowlineHigh - SnowlineLow));
+        }
+
         void Send(string kind)
         {
             // Nothing is sent until the RPC is registered and a server UID is known.
@@ -233,9 +247,11 @@
             for (int i = 0; i < colors.Length; i++)
             {
                 Vector3 w = map.transform.TransformPoint(cache.Vertices[i]);
-                // Only vertices above world height 30 inside region 2 are tinted; the rest keep
-                // their base colour.
-                if (w.y > 30 && RealmTerrain.Region(w.x, w.z) == 2) colors[i] = Color32.Lerp(cache.Base[i], snow, Cover);
+                // Vertices inside region 2 are tinted by Cover scaled with their snowline weight,
+                // so the snow thins out through the height band instead of stopping at one line;
+                // vertices below the band or outside region 2 keep their base colour.
+                float weight = Snowline(w.y);
+                if (weight > 0 && RealmTerrain.Region(w.x, w.z) == 2) colors[i] = Color32.Lerp(cache.Base[i], snow, Cover * weight);
             }
             mesh.colors32 = colors;
         }
@@ -260,14 +276,14 @@
         static class RoofSnowPatch
         {
             /// <summary>
-            /// Inside region 2 the reported snow buildup is raised to at least Cover, and never
-            /// lowered.
+            /// Inside region 2 the reported snow buildup is raised to at least Cover scaled by the
+            /// snowline weight of the local player's height, and never lowered.
             /// </summary>
             static void Postfix(ref float __result)
             {
                 if (!Instance || !Player.m_localPlayer || !RealmContent.InWorld()) return;
                 Vector3 p = Player.m_localPlayer.transform.position;
-                if (RealmTerrain.Region(p.x, p.z) == 2) __result = Math.Max(__result, Instance.Cover);
+                if (RealmTerrain.Region(p.x, p.z) == 2) __result = Math.Max(__result, Instance.Cover * Snowline(p.y));
             }
         }
     }
